An inspection control always offers both directions. Even when its inspection is first or last in the list, it draws both arrows at full strength and raises the up/down event on every click or key press, so the user is offered a move that cannot happen and every handler has to filter it out. Let the owner of the control switch off each direction separately. A direction that is off should look unavailable and raise nothing by mouse or keyboard, while its key must still not move focus away. Copied controls keep the setting. By default both directions work as today.

The control has two ways to ask for a move, and neither knows whether the move makes sense. In CommandControl_MouseUp a point inside upRect raises the event with UpDownBtn.Up and a point inside downRect raises it with UpDownBtn.Down. In ProcessCmdKey the Up and Down keys do the same. The only conditions are where the mouse is and which key was pressed.

Painting has the same gap. When the control is focused, OnPaint draws the down arrow and the up arrow with identical calls, so an inspection at the top of its list invites the user to move it higher. The control does not know its own position, and nothing here gives its owner a way to tell it that one direction is pointless.

The cause is therefore a missing piece of state, not a wrong calculation. I want two independent booleans, one per direction, because the cases differ: the first entry can only go down, the last can only go up, a single entry can go nowhere, and anything in between can go both ways. One combined switch could not express the first two.

I considered giving the control an index and a count so that it could work out the ends itself. That would tie it to one idea of a list and would go stale whenever a neighbour is added or removed. The owner already has to handle the event and probably does the reordering, so it is the right place to decide. AllowMoveUp and AllowMoveDown also read naturally beside AllowDrag and AllowDrop, which this control already sets.

Both properties start as true, and I mark that with a DefaultValue attribute so the designer does not write out a value nobody changed. An owner that never touches them gets the same arrows and the same events as now. That matters because the feature only takes effect once some owner sets the flags, and until then nothing should shift.

For the look of a direction that is off, the simplest choice is to skip its arrow. I prefer to fade it. A missing arrow leaves a hole next to the other one and looks like a drawing fault, while a faded one keeps the pair in place and says that the action exists but is unavailable. A colour matrix with its alpha entry at 0.3 does this with the existing images, so no new resource is needed.

ControlPaint.DrawImageDisabled would be a shorter route, but it takes only a position and paints the image at its own size. The present code draws into a rectangle and scales to fit it. The DrawImage overload that accepts ImageAttributes also takes a destination rectangle, so both states of an arrow fill exactly the same area. The allowed state keeps using the plain two-argument call. ImageAttributes is disposable, so it lives in a using block, and the matrix itself can be one static object.

The keyboard needs the most care. ProcessCmdKey returns true for both arrow keys, which consumes them and keeps focus on the control. If I let a blocked key fall through to the base call, pressing Up on the first inspection could hand focus to another control, which is a surprising side effect of a move that is merely unavailable. So a blocked key is still consumed and Focus() is still called; only the event is left out. The comment above that branch says that Up and Down raise the event, and it has to be reworded to stay true.

Mouse and keyboard must agree, so I put the check in two small private methods, one per direction, and have both handlers call them. Repeating the condition at four call sites would work but invites a later change to one path only. The hit test itself stays as it is, including the existing rule that it works whether or not the arrows are drawn.

Take a focused control with AllowMoveUp set to false. Today there is no such setting, so a mouse-up inside upRect raises the event with UpDownBtn.Up, and pressing Up raises it too and returns true. With the new behaviour the click raises nothing, and the key raises nothing but still returns true. A click inside downRect on the same control raises the event with UpDownBtn.Down in both cases, because the two flags do not affect each other.

Changing a flag has to show at once, since an owner will probably update the flags right after a move while the control still has focus. Each setter therefore invalidates the rectangle of its own arrow, and returns early when the value is unchanged so that refreshing a whole list does not cause needless painting. On an unfocused control the invalidation is harmless: OnPaint draws no arrows there, and the right look appears once focus arrives.

The constructor that takes another InspectionControl passes only the inspection along. Left alone, it would turn a restricted control into a copy that allows everything, and the setting would be lost silently. I make it take over both flags after the chained constructor has run, and its summary should say so. If the copy ends up at a different position, the owner has to set the flags again, just as it must for any control whose neighbours change.

One risk sits in the painting code: OnPaint swallows every exception. A mistake in the faded drawing would not fail loudly; the arrow would just be missing. For that reason a check of the faded state should look at the rendered result and not only at the absence of an error. Drawing order stays down first, then up, so a failure in one call has the same reach as before.

Tests should pin down the defaults first: a fresh control raises the event for both keys and for clicks in both rectangles. Then, with each flag off in turn, the blocked direction raises nothing by key or mouse, the other still fires, and the blocked key is still reported as handled. A copy made from a restricted control should report the same two values. Rendering a focused control with one flag off should show that arrow weaker than with the flag on.

@@ -4,10 +4,13 @@
  * UpDownButtonClicked with the direction. The arrow images are drawn only while the control has
  * focus, and focus swaps the background between SandyBrown and the color captured at construction.
  * The control's rounded region and arrow rectangles are recomputed on every resize.
+ * AllowMoveUp and AllowMoveDown switch a single direction off. Its arrow is then drawn faded, and
+ * neither a click on it nor its key raises the event.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Common;
 using AutoSequenceEditor.Properties;
@@ -25,6 +28,47 @@
 
         private InspectionViewObject inspection;
         public event UpDownBtnHandler UpDownButtonClicked;
+
+        // Lowers the opacity of an arrow whose direction is switched off and keeps its colors.
+        private static readonly ColorMatrix fadedArrowMatrix = new ColorMatrix { Matrix33 = 0.3f };
+
+        private bool allowMoveUp = true;
+        private bool allowMoveDown = true;
+
+        /// <summary>
+        /// Whether the user can ask to move the inspection up, for example false for the first one
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowMoveUp
+        {
+            get => allowMoveUp;
+            set
+            {
+                if (allowMoveUp == value)
+                    return;
+
+                allowMoveUp = value;
+                // Only the arrow changes its look, so only its area is repainted.
+                Invalidate(upRect);
+            }
+        }
+
+        /// <summary>
+        /// Whether the user can ask to move the inspection down, for example false for the last one
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowMoveDown
+        {
+            get => allowMoveDown;
+            set
+            {
+                if (allowMoveDown == value)
+                    return;
+
+                allowMoveDown = value;
+                Invalidate(downRect);
+            }
+        }
 
         public InspectionViewObject Inspection
         {
@@ -57,9 +101,14 @@
             Inspection = insp.DeepCopy();
         }
         /// <summary>
-        /// Copies from another control by copying its inspection again.
-        /// </summary>
-        public InspectionControl(InspectionControl data) : this(data.Inspection) { }
+        /// Copies from another control by copying its inspection again and taking over the
+        /// directions it allows.
+        /// </summary>
+        public InspectionControl(InspectionControl data) : this(data.Inspection)
+        {
+            AllowMoveUp = data.AllowMoveUp;
+            AllowMoveDown = data.AllowMoveDown;
+        }
         public InspectionControl(InterLayer.Measurements.DataSets.Inspections.Inspection insp) : this()
         {
             inspection = new InspectionViewObject(insp);
@@ -76,12 +125,30 @@
 
                 if (Focused)
                 {
-                    e.Graphics.DrawImage(Resources.arrowhead_down_16, downRect);
-                    e.Graphics.DrawImage(Resources.arrowhead_up_16, upRect);
+                    DrawArrow(e.Graphics, Resources.arrowhead_down_16, downRect, allowMoveDown);
+                    DrawArrow(e.Graphics, Resources.arrowhead_up_16, upRect, allowMoveUp);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Draws an arrow into its rectangle, faded when its direction is switched off
+        /// </summary>
+        private static void DrawArrow(Graphics graphics, Image arrow, Rectangle bounds, bool allowed)
+        {
+            if (allowed)
+            {
+                graphics.DrawImage(arrow, bounds);
+                return;
+            }
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(fadedArrowMatrix);
+                graphics.DrawImage(arrow, bounds, 0, 0, arrow.Width, arrow.Height, GraphicsUnit.Pixel, attributes);
             }
         }
 
@@ -96,17 +163,18 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Returning true consumes the key, so Up and Down raise the event and the control
-            // keeps focus instead of handing it to another control.
+            // Returning true consumes the key, so the control keeps focus instead of handing it to
+            // another control. This also holds for a direction that is switched off, where the key
+            // raises no event.
             if (keyData == Keys.Up)
             {
-                OnUpDownButtonClicked(new UpDownArgs(UpDownBtn.Up));
+                RequestMoveUp();
                 Focus();
                 return true;
             }
             else if (keyData == Keys.Down)
             {
-                OnUpDownButtonClicked(new UpDownArgs(UpDownBtn.Down));
+                RequestMoveDown();
                 Focus();
                 return true;
             }
@@ -119,12 +187,30 @@
             // Hit testing uses the rectangles whether or not the arrows are currently drawn.
             if (upRect.Contains(e.Location))
             {
+                RequestMoveUp();
+            }
+            else if (downRect.Contains(e.Location))
+            {
+                RequestMoveDown();
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for a move up, unless that direction is switched off
+        /// </summary>
+        private void RequestMoveUp()
+        {
+            if (allowMoveUp)
                 OnUpDownButtonClicked(new UpDownArgs(UpDownBtn.Up));
-            }
-            else if (downRect.Contains(e.Location))
-            {
+        }
+
+        /// <summary>
+        /// Raises the event for a move down, unless that direction is switched off
+        /// </summary>
+        private void RequestMoveDown()
+        {
+            if (allowMoveDown)
                 OnUpDownButtonClicked(new UpDownArgs(UpDownBtn.Down));
-            }
         }
 
         /// <summary>
